The webtoon popup swaps the saved background track for the webtoon track when it opens. It only swaps back when the reader presses the complete button on a repeat read, or the OK button of the reward popup. If the panel closes any other way, the webtoon track keeps playing and the player's chosen music never returns. The popup's own close control, or closing on a first read before pressing OK, are likely examples. The saved track should come back exactly once, however the panel is closed, without playing twice.

When the panel is set up, Create stops the track whose index is stored under the PlayerPrefs key "MusicIndex". It then plays EBGMINDEX.webtoon. The reverse happens in exactly two places. The first is the branch of OnClickbtn_Complete taken when mFairySaveData[mFairIndex].mBuff is above 1. The second is OnClickbtn_PopUpOK. Both stop EBGMINDEX.webtoon and play the saved index again. Nothing else in the class touches the music.

So the music swap is tied to two specific buttons, not to the panel's lifetime. The popup shell that holds this panel probably has its own way to close, such as a close button or a back action. It is also reachable in a state where neither button has been pressed yet. On a first read, OnClickbtn_Complete stores the buff, hides the reading views and shows mpFairBuffPopup, but leaves the webtoon track running until OK is pressed. If the panel goes away at that moment, or at any moment before completion, the webtoon track plays on and the saved track stays stopped.

Take MusicIndex 3 as an example. Create stops 3 and plays webtoon. The reader then leaves without pressing either button. Today, webtoon keeps playing and 3 never resumes until something else in the game happens to reset music. What I want is for leaving the panel to stop webtoon and play 3 again.

The natural hook is the panel being disabled. mpPopUpMold.Close() very probably deactivates the popup and with it this panel, and Unity calls OnDisable for that. If OnDisable brings back the saved track, every route out of the panel is covered. That includes the two button routes, because they end in Close.

That creates a double-restore risk. The buttons already restore the music, and then Close triggers OnDisable, which would stop webtoon and play 3 a second time. Depending on how CBgmMgr.Play treats a track that is already playing, this could restart it from the beginning. To avoid that, I keep a private bool that is true only while the webtoon track has replaced the saved one. Restoring clears it first, so a second restore does nothing. Starting sets it, and skips the swap if it is already set. That means a second Create while the webtoon track is already on does not stop the saved index again or replay webtoon from the start.

I move the two swap directions into two private methods and call them from Create, the repeat-read branch, the OK handler and OnDisable. Removing the copy-pasted Stop/Play pairs is not the aim. It simply lets the flag live in one place. With the pairs spread across the handlers, each would need its own flag check, and one forgotten check brings the double restore back.

One alternative is to drop the button restores entirely and rely only on OnDisable. I reject that because it makes the buttons depend on Close really disabling the panel, which I believe but have not confirmed. Keeping the explicit restore in the buttons, guarded by the flag, works either way. In the OK handler I call the restore before Close. In the repeat-read branch the original order was Close first and music second; I put the restore first there too, so both buttons read the same. The audible result is unchanged: webtoon stops and the saved index plays, once. The click effect CEffectMgr.GetInst().Play(19) still comes first in the OK handler.

Application shutdown is an edge case. Unity also calls OnDisable while quitting. Reaching into CBgmMgr.GetInst() at that point could start a track or recreate a singleton during teardown. Unity calls OnApplicationQuit before the OnDisable calls of shutdown, so I set a second private flag there and return early from OnDisable when it is set. A scene unload that is not a quit still restores the saved track. That should be harmless, since the saved track is what ought to be playing anyway. I also assume CMold does not declare its own OnDisable or OnApplicationQuit that this would hide; that still has to be checked.

The MusicIndex key is read again at restore time, just as today, so the stored setting and its meaning do not change. Create, SetCut, the buff logic and the mBuff > 1 test keep their behaviour. The reward popup flow in the else branch is untouched: buff set to 2, SetFairyBarData, views hidden, mpFairBuffPopup shown. Public names stay as they are, so the scene wiring for OnClickbtn_Complete and OnClickbtn_PopUpOK and the existing tests are unaffected.

Walking through the OK route with MusicIndex 3: Create sets the flag, stops 3 and plays webtoon. Complete stores the buff and shows the reward popup. OK plays effect 19, then the restore clears the flag, stops webtoon and plays 3. Close disables the panel, OnDisable finds the flag already clear and does nothing. So 3 is started exactly once, as it is today. On the repeat-read route the sequence is the same, without the effect. On a close without buttons, OnDisable finds the flag set and performs the single restore.

A test should open the panel, disable it without pressing anything, and check that webtoon was stopped and the saved index played. It should also press complete and OK and check that the saved index was played only once. Finally it should open the panel, complete a repeat read, reopen it and check that the second Create swaps the music again, because the flag was cleared.

I update the header comment, which currently says the music is restored only by the two buttons, so that it describes the new guarantee.

@@ -5,6 +5,8 @@
  * views. SetCut loads the cut images separately. On completion, a fairy that already has the buff
  * only closes the popup and restores the music. Otherwise the buff is stored, the views are
  * hidden, and a reward popup appears whose OK button closes the popup and restores the music.
+ * The saved track comes back exactly once whichever way the panel closes, also when it is
+ * closed without either button; only an application quit skips it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,17 @@
     /// Set in Create and used both as the outing row and as the fairy save-data slot.
     /// </summary>
     public int mFairIndex;
+
+    /// <summary>
+    /// True while the webtoon track replaces the saved background track, so the saved track is
+    /// brought back exactly once however the panel closes.
+    /// </summary>
+    private bool mIsWebToonBgm;
+
+    /// <summary>
+    /// Set while the application quits, so the music is left alone during teardown.
+    /// </summary>
+    private bool mIsQuitting;
 
     public CPopUpMold mpPopUpMold;
 
@@ -36,8 +49,7 @@
 
     public override void Create(int tIndex)
     {
-        CBgmMgr.GetInst().Stop(PlayerPrefs.GetInt("MusicIndex"));
-        CBgmMgr.GetInst().Play((int)EBGMINDEX.webtoon); //배경음 플레이
+        StartWebToonBgm();
         mpFairBuffPopup.SetActive(false);
         mpTitle.text = (CGamePlayerMgr.GetInst().mOutingDataAns.outing[tIndex].title[CGamePlayerMgr.GetInst().mLanguageType]);
         mpCompleteText.text = CGamePlayerMgr.GetInst().mPopup_Language.language[CGamePlayerMgr.GetInst().mLanguageType].Data[27];
@@ -56,6 +68,19 @@
         mpCut.SetActive(true);
 
         mFairIndex = tIndex;
+    }
+
+    //웹툰 배경음 시작 (이미 재생 중이면 다시 바꾸지 않음)
+    private void StartWebToonBgm()
+    {
+        if(mIsWebToonBgm)
+        {
+            return;
+        }
+
+        CBgmMgr.GetInst().Stop(PlayerPrefs.GetInt("MusicIndex"));
+        CBgmMgr.GetInst().Play((int)EBGMINDEX.webtoon); //배경음 플레이
+        mIsWebToonBgm = true;
     }
 
     //웹툰 설정
@@ -78,9 +103,8 @@
         // repeat read therefore only closes the popup.
         if(CGamePlayerMgr.GetInst().mFairySaveData[mFairIndex].mBuff > 1)
         {
+            RestoreBgm();
             mpPopUpMold.Close();                                //완독할 시 창 닫음
-            CBgmMgr.GetInst().Stop((int)EBGMINDEX.webtoon);
-            CBgmMgr.GetInst().Play(PlayerPrefs.GetInt("MusicIndex")); //배경음 플레이
         }
         else
         {
@@ -102,8 +126,37 @@
     public void OnClickbtn_PopUpOK()
     {
         CEffectMgr.GetInst().Play(19);
+        RestoreBgm();
+        mpPopUpMold.Close();                                //완독할 시 창 닫음
+    }
+
+    //저장된 배경음 복구 (한 번만)
+    private void RestoreBgm()
+    {
+        if(!mIsWebToonBgm)
+        {
+            return;
+        }
+
+        mIsWebToonBgm = false;
         CBgmMgr.GetInst().Stop((int)EBGMINDEX.webtoon);
         CBgmMgr.GetInst().Play(PlayerPrefs.GetInt("MusicIndex")); //배경음 플레이
-        mpPopUpMold.Close();                                //완독할 시 창 닫음
+    }
+
+    // Closing the panel by any route other than the two buttons still brings the saved track
+    // back. After a button press the flag is already clear and nothing plays twice.
+    void OnDisable()
+    {
+        if(mIsQuitting)
+        {
+            return;
+        }
+
+        RestoreBgm();
+    }
+
+    void OnApplicationQuit()
+    {
+        mIsQuitting = true;
     }
 }
